The open and save dialog wrappers each carry their own copy of the code that remembers the file name and shows the dialog, and within each class that showing code is written out twice, once with an owner window and once without. Any correction to how the name is carried between showings has to be made in four places, and a missed one would make the dialogs behave differently. We want that behaviour to exist once and serve both wrappers. Both class names, their public members and everything callers observe must stay as they are.

The heart of both wrappers is a short sequence. The stored name goes into the dialog, the dialog is shown, the dialog's name comes back into the filename field, the dialog's own name is set to an empty string, and the result is returned. I count four bodies that do this: two ShowDialog overloads in OpenFileDialogZalraNex and two in SaveFileDialogZalraNex. The only differences are the owner argument and the comments.

The rest of the name handling is doubled too. Both constructors create a dialog, turn RestoreDirectory on and take the starting name from the new dialog. Both classes declare the same filename field and the same FileName property over it. None of this depends on whether the dialog opens or saves, because FileName, RestoreDirectory and ShowDialog all belong to what OpenFileDialog and SaveFileDialog inherit from FileDialog.

The order of the steps matters, which is why the copies bother me. If one body lost the line that copies the name back, that wrapper would forget the user's choice. If one lost the clearing line, the name would live in two places for one kind of dialog and in one place for the other. Nothing in the present structure keeps the four bodies in agreement. They agree now only because each was written carefully.

The smallest remedy would be to let one overload call the other inside each class. That leaves two copies of the sequence and does nothing for the constructors and the property. A static helper taking the dialog and the name by reference would unite the showing code, but the state would still be declared twice and every call would have to pass it along. The thing being shared is a field together with the rules for using it, so a common base class fits better.

The base class has to be public, since C# does not let a public class derive from a less accessible one. I don't want it to become an extension point, though, so it is abstract and its constructor is internal. Outside the assembly it can be seen but not derived from directly. The two wrappers keep their names and gain a base type, and as far as the language is concerned FileName and both ShowDialog overloads are still members of each of them.

The base also needs the dialog, while the wrappers need it under its exact type, because OpenFile is declared separately on the open and the save dialog. One option is a FileDialog reference in the base plus a second, typed reference in each wrapper. That means two fields for one object and an extra constructor to pass it through. Making the base generic over the dialog type, constrained to FileDialog with a parameterless constructor, avoids both: a single dlg field has the right type in each wrapper, and the forwarding members can go on using it by the same name.

That field can no longer be private, because the wrappers must reach it. Protected would open the raw dialog to any outside class derived from one of the wrappers, and the wrappers deliberately keep the name out of the dialog, so that is more exposure than I like. Internal keeps it within the assembly. The cost is that other code in the same assembly could touch dlg, which I accept. The filename field stays private to the base.

With filename private, the two OpenFile methods can't read the field any longer. They read the FileName property instead, whose getter returns exactly that field, so the dialog receives the same string just before its own OpenFile runs. I prefer this to widening the field's access, since the property is already the public view of the name.

For the overloads, I keep the full sequence in the one that takes an owner and let the parameterless one call it with null. In Windows Forms the parameterless ShowDialog on a common dialog is itself a call with a null owner, so the platform chooses the owner window just as it does today. The call is unambiguous, as only one overload accepts an argument.

Take an open wrapper whose FileName is set to report.txt, shown without an owner, where the user picks C:\Data\summary.txt and confirms. At present the dialog starts with report.txt, filename becomes C:\Data\summary.txt, the dialog's name becomes empty and OK is returned. Under the new arrangement the call goes through the owner overload with null, and the same values land in the same places. A following OpenFile pushes C:\Data\summary.txt into the dialog both before and after.

Now take a save wrapper with FileName set to draft.txt, shown with a form as owner and cancelled. The present body pushes draft.txt in, returns Cancel and still copies back whatever name the dialog reports, because the copy does not look at the result. The shared body is equally unconditional. The same goes for an exception out of the dialog: the copy and the clearing are skipped today, and since there is no try block in the shared version either, they are skipped there too. I have no reason to alter that while merging.

Construction needs a little care. Neither wrapper declares a constructor any more, so each gets the implicit public parameterless one, and code that creates a wrapper with no arguments keeps compiling. The base constructor does the same three things in the same order: create the dialog, set RestoreDirectory to true, read the initial FileName. Each wrapper still gets a dialog of its own, and still only one. Callers compiled earlier should also resolve the moved members through inheritance, though rebuilding everything together is the sensible course. A subclass inside the assembly that declares its own dlg would now get a hiding warning, which is probably a theoretical case.

The comment at the head of the file says that neither class derives from another type, which stops being true, and it places the name in the classes' own field. Both statements have to be corrected. The advice about calling Dispose explicitly still holds, because the base implements no interface either. I leave the remaining forwarding members where they are: they are plain one-line pass-throughs with no sequence to get wrong, and moving them would make this a much larger rearrangement for a different benefit.

A test should pin what can be checked without a window: for both wrappers, a fresh instance has RestoreDirectory on and the FileName of a new platform dialog, and a name assigned to FileName reads back unchanged. OpenFile can be checked on a temporary file, by setting FileName and reading through the returned stream for the open wrapper and writing through it for the save wrapper. The showing sequence needs a real modal dialog, so I would check it by hand or through UI automation: both overloads on both classes, once confirmed and once cancelled, then shown again to see which name is offered.

@@ -1,10 +1,10 @@
 /*
  * Wraps a WinForms OpenFileDialog and a SaveFileDialog in two classes that keep the file name in
- * their own field rather than in the dialog. Each ShowDialog copies that field into the dialog,
- * shows it, copies the chosen name back, and then clears the dialog's name. OpenFile also copies
- * the field in first. Most other members forward straight to the wrapped dialog, including events,
- * whose handlers attach to the dialog itself. Neither class derives from another type or
- * implements an interface, so callers release the dialog by calling Dispose explicitly.
+ * a field of their common base class rather than in the dialog. ShowDialog, also in the base,
+ * copies that field into the dialog, shows it, copies the chosen name back, and then clears the
+ * dialog's name. OpenFile also copies the name in first. Most other members forward straight to
+ * the wrapped dialog, including events, whose handlers attach to the dialog itself. None of the
+ * classes implements an interface, so callers release the dialog by calling Dispose explicitly.
  */
 using System.ComponentModel;
 
@@ -13,17 +13,21 @@
 	using System;
 	using System.Windows.Forms;
 
-	public class OpenFileDialogZalraNex
+	/// <summary>
+	/// Holds the file name and the showing sequence shared by the open and the save wrapper.
+	/// Public only because both wrappers are; the constructor is internal.
+	/// </summary>
+	public abstract class FileDialogZalraNexBase<T> where T : FileDialog, new()
 	{
 		#region Construction
 		/// <summary>
-		/// Initialisiert eine neue Instanz der OpenFileDialogZalraNex-Klasse.
+		/// Initialisiert den gemeinsamen Teil der Dateidialog-Klassen.
 		/// </summary>
-		public OpenFileDialogZalraNex()
+		internal FileDialogZalraNexBase()
 		{
 			// RestoreDirectory starts on, so the working directory is put back when the dialog
 			// closes; the RestoreDirectory property can turn it off.
-			dlg=new OpenFileDialog();
+			dlg=new T();
 			dlg.RestoreDirectory=true;
 			// Taken from the new dialog so FileName holds the dialog's default before the first
 			// showing.
@@ -49,12 +53,12 @@
 		/// <summary>
 		/// Zeigt das Dialogfeld an.
 		/// </summary>
-		public DialogResult ShowDialog()
+		public DialogResult ShowDialog(IWin32Window owner)
 		{
 			// The stored name becomes the dialog's starting name, so a name set earlier or
 			// returned by the last showing is offered again.
 			dlg.FileName=filename;
-			DialogResult res=dlg.ShowDialog();
+			DialogResult res=dlg.ShowDialog(owner);
 			// Copied back for every result, including Cancel.
 			filename=dlg.FileName;
 			// Clearing the dialog leaves filename as the only place the name is held between
@@ -66,14 +70,10 @@
 		/// <summary>
 		/// Zeigt das Dialogfeld an.
 		/// </summary>
-		public DialogResult ShowDialog(IWin32Window owner)
-		{
-			// Same sequence as the parameterless overload, with the given window as owner.
-			dlg.FileName=filename;
-			DialogResult res=dlg.ShowDialog(owner);
-			filename=dlg.FileName;
-			dlg.FileName="";
-			return res;
+		public DialogResult ShowDialog()
+		{
+			// A null owner is what the dialog's own parameterless overload uses.
+			return ShowDialog(null);
 		}
 		#endregion
 
@@ -82,10 +82,16 @@
 		/// Created once and reused for every showing, so options set through the forwarding
 		/// properties persist between calls.
 		/// </summary>
-		readonly OpenFileDialog dlg;
+		internal readonly T dlg;
 		private string filename;
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Wraps an OpenFileDialog; the name and the showing sequence come from the base class.
+	/// </summary>
+	public class OpenFileDialogZalraNex : FileDialogZalraNexBase<OpenFileDialog>
+	{
 		#region Members from OpenFileDialog
 
 		public System.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType)
@@ -97,7 +103,7 @@
 		{
 			// The name must be pushed in because the dialog's own name is cleared after each
 			// showing, and it stays set in the dialog after this call.
-			dlg.FileName=filename;
+			dlg.FileName=FileName;
 			return dlg.OpenFile();
 		}
 
@@ -276,74 +282,15 @@
 	/// <summary>
 	/// Same pattern as OpenFileDialogZalraNex, holding a SaveFileDialog.
 	/// </summary>
-	public class SaveFileDialogZalraNex
+	public class SaveFileDialogZalraNex : FileDialogZalraNexBase<SaveFileDialog>
 	{
-		#region Construction
-		/// <summary>
-		/// Initialisiert eine neue Instanz der SaveFileDialogZalraNex-Klasse.
-		/// </summary>
-		public SaveFileDialogZalraNex()
-		{
-			// Same setup as the open wrapper: RestoreDirectory on, and the starting name taken
-			// from the new dialog.
-			dlg=new SaveFileDialog();
-			dlg.RestoreDirectory=true;
-			filename=dlg.FileName;
-		}
-		#endregion
-
-		#region Properties
-		/// <summary>
-		/// Ruft den Dateinamen ab, der im Dateidialog ausgewählt ist.
-		/// Legen Sie ein Dateiname als Ausgangswert im Dateidialog.
-		/// </summary>
-		public string FileName
-		{
-			get{ return filename; }
-			set{ filename=value; }
-		}
-		#endregion
-
-		#region Methods
-		/// <summary>
-		/// Zeigt das Dialogfeld an.
-		/// </summary>
-		public DialogResult ShowDialog()
-		{
-			// Pushes the stored name in, shows the dialog, copies the name back for every result
-			// and then clears the dialog's name, just as the open wrapper does.
-			dlg.FileName=filename;
-			DialogResult res=dlg.ShowDialog();
-			filename=dlg.FileName;
-			dlg.FileName="";
-			return res;
-		}
-
-		/// <summary>
-		/// Zeigt das Dialogfeld an.
-		/// </summary>
-		public DialogResult ShowDialog(IWin32Window owner)
-		{
-			dlg.FileName=filename;
-			DialogResult res=dlg.ShowDialog(owner);
-			filename=dlg.FileName;
-			dlg.FileName="";
-			return res;
-		}
-		#endregion
-
-		#region Fields
-		readonly SaveFileDialog dlg;
-		private string filename;
-		#endregion
-
 		#region Members from SaveFileDialog
 
 		public System.IO.Stream OpenFile()
 		{
 			// The stored name is pushed in first because the dialog's own name was cleared after
 			// the last showing.
-			dlg.FileName=filename;
+			dlg.FileName=FileName;
 			return dlg.OpenFile();
 		}
 
